When a map legend gets less room than its title or content needs, drawing can leave the legend's own bounds. A title docked to a side, the top or the bottom keeps its full measured size even if that exceeds the bounds, and content larger than its area can be given an origin outside that area. Keep both within the legend: an oversized title should be limited to the bounds, and oversized content should start at the top left of its area. Measuring and drawing should also follow one set of docking rules, so they cannot drift apart. Legends that fit must look as they do now.

The title's dock position is interpreted separately in several places. MeasureContent has a switch that turns `constraints` into `contentConstraints`, and DrawContent has one switch that builds `titleBounds` and another that builds `contentBounds`. All three answer the same question, namely how a rectangle is divided between the title and the content. They do not answer it in quite the same way, and the overflow comes from that difference.

The weak point in DrawContent is that the docked cases trust `titleSize` completely. For Left and Right, `titleBounds.Width` becomes `titleSize.Width`, and for Top and Bottom the height is assigned in the same way. Nothing compares those values with `bounds`. The DockStyle.None case is more careful, because it only adopts the measured width or height when that is smaller than the bounds. So the file already has the right rule for an overlaid title and does not apply it to a docked one.

Whether the title renderer can return more than the size it is offered still has to be checked, but MeasureContent plainly allows for it. Its comment says that the zero floor guards against a title larger than the space. The content switch in DrawContent has the same floor, so the content's width and height never go negative. The floor protects only the size, though. The content's origin and the title's own rectangle remain unprotected.

Take bounds at 0,0 with a width of 200 and a height of 60, and a Left title that measures 250 wide, in left-to-right mode. Today `titleBounds.Width` becomes 250, which is 50 past the right edge, and the content gets X 250 with width 0. With the title limited first, the title gets width 200 and the content gets X 200 with width 0, so both rectangles stay within the legend.

A Bottom title is worse, because it grows upwards. With the same bounds and a title 80 high, `titleBounds.Y` is 60 minus 80, which is -20, so the title starts above the legend and probably covers whatever the map has drawn there. Once the title height is limited to 60, the leftover height is 0, and the title starts at Y 0 with height 60.

The content has a matching problem in AdjustContentBounds. It measures the content and takes `width` and `height` from the result as they are. The right-to-left mirror then computes the right edge plus the left edge minus X minus `width`. With an area from 0 to 200, content 250 wide and TopLeft alignment, which does not move the origin, X becomes -50. The alignment step works from the same two values, so centred or bottom alignment probably goes wrong in the same way when the free space is negative.

Limiting `width` and `height` to the size of `contentBounds` solves this at the source. In the same example `width` becomes 200 and the mirrored X is 0. Oversized content is treated as if it exactly fills its area, so no free space is left to distribute. It therefore starts at the top left of the area, whatever the alignment. That seems the most useful corner to keep, because the first entries of a legend are normally there.

I considered putting a Math.Min into each docked case of DrawContent and stopping there. It would fix the visible fault, but the dock rules would still be spread over three switches, and the next change to one of them could easily miss the others. A single method, SplitBounds, that takes a rectangle and the measured title size and returns both parts is the better shape. MeasureContent can call it with a rectangle at the origin that has the size of `constraints`, and use only the size of the content part.

Inside SplitBounds the title is limited to the bounds first, and the leftover width and height are computed from the limited values. As long as the bounds themselves are not negative, the leftovers cannot be negative either, so the separate floors are no longer needed. Left and Right can share one case, because they differ only in which edge the title takes. The title comes first when the position is Left and the mode is left-to-right, or when the position is Right and the mode is right-to-left, which is the swap that DrawContent performs today.

The overlay positions must not change. With None, the title is centred by half of the leftover in each axis. A title 40 wide in a width of 100 still moves by 30 and keeps width 40, and a title wider than the bounds has a leftover of 0 and fills them, as it does now. Fill matches no case, so both rectangles keep the full bounds, which is also the present result. In both positions MeasureContent still offers the content the full constraints.

MeasureContent should return the same sizes as before. For a Left title 40 wide in constraints of 200 by 60, the content is offered 160 by 60 by either route. For a title 250 wide it is offered width 0 by either route, since 200 minus the limited 200 equals what the old floor gave. I leave `titleSize` itself as measured, so the code that combines the two sizes afterwards works on the same inputs. Passing the right-to-left flag there affects only the origins, which measuring ignores.

One thing I leave alone on purpose is the size of the rectangle that AdjustContentBounds returns. Its summary says that only the origin moves, so after alignment the rectangle can extend past its area even though the content itself fits. Shrinking it to the measured size would leave the FlexMap renderer no slack for rounding, and it might then wrap or cut text that displays properly now. Whether that renderer paints anything beyond the content's natural size would have to be checked before changing it.

The map renderer creates this class for every sub-item that is a MapLegend, through the constructor that takes the legend, and that constructor stays as it is. The new method is private. The header comment and the summary of AdjustContentBounds both need a sentence on the new limits, because they describe exactly this layout. Positions of legends that fit come from the same arithmetic, apart from a possible difference in the last float digit where X plus leftover replaces right edge minus title width.

Tests should pin the split for each dock position in both reading directions, once with a title that fits and once with one larger than the bounds. In every case both rectangles must lie within the bounds, and for docked titles their sizes along the dock axis must add up to the bounds. A further case should use a fixed Bounds, a layout other than AutoTable and oversized content, and expect the origin to stay at the top left of the content area. For titles that fit, the expected values should be the ones the present code gives.

@@ -4,8 +4,9 @@
  * the same legend object; both measuring and drawing reuse these. MeasureContent measures the
  * title first, shrinks the constraints along the dock axis, measures the content in what is left,
  * then combines the two sizes and clips them to the constraints. DrawContent measures the title
- * again against the real bounds, cuts the title rectangle out and draws it, then hands the rest to
- * the content, which AdjustContentBounds may align and mirror for right-to-left layouts.
+ * again against the real bounds, draws it in its share of them, then hands the rest to the
+ * content, which AdjustContentBounds may align and mirror for right-to-left layouts. SplitBounds
+ * holds the docking rules for both and limits the title to the space that is available.
  */
 using System;
 using System.Drawing;
@@ -37,28 +38,12 @@
     {
       var titleSize = _titleRenderer.Measure(context, constraints);
 
-      // Side-docked titles take width from the content and top or bottom titles take height; any
-      // other position overlays the content, which keeps the full constraints. The zero floor
-      // keeps the constraint from going negative when the title is larger than the space.
-      SizeF contentConstraints;
-      switch (_legend.Title.Position)
-      {
-        case DockStyle.Left:
-        case DockStyle.Right:
-          contentConstraints = new SizeF(Math.Max(0, constraints.Width - titleSize.Width), constraints.Height);
-          break;
-
-        case DockStyle.Top:
-        case DockStyle.Bottom:
-          contentConstraints = new SizeF(constraints.Width, Math.Max(0, constraints.Height - titleSize.Height));
-          break;
-
-        default:
-          contentConstraints = constraints;
-          break;
-      }
-
-      var contentSize = _flexLegendRenderer.Measure(context.Device, (Win.Interop.Size)contentConstraints);
+      // Only the size of the content part matters here; DrawContent uses the same split.
+      RectangleF titleBounds, contentBounds;
+      SplitBounds(new RectangleF(PointF.Empty, constraints), titleSize, context.RightToLeft,
+        out titleBounds, out contentBounds);
+
+      var contentSize = _flexLegendRenderer.Measure(context.Device, (Win.Interop.Size)contentBounds.Size);
 
       float width, height;
 
@@ -91,85 +76,15 @@
 
     protected override void DrawContent(RenderingContext context, RectangleF bounds)
     {
-      var titleBounds = bounds;
       // The title is measured against the full drawing bounds rather than the size MeasureContent
       // used.
-      var titleSize = _titleRenderer.Measure(context, titleBounds.Size);
-
-      // Left and Right swap edges in right-to-left mode: a Left title sits at the right edge and a
-      // Right title at the left edge. A None title is centred in each axis where it is smaller,
-      // e.g. width 100 with title 40 gives X += 30 and width 40.
-      switch (_legend.Title.Position)
-      {
-        case DockStyle.Left:
-          if (context.RightToLeft)
-          {
-            titleBounds.X = titleBounds.Right - titleSize.Width;
-          }
-          titleBounds.Width = titleSize.Width;
-          break;
-        case DockStyle.Top:
-          titleBounds.Height = titleSize.Height;
-          break;
-        case DockStyle.Right:
-          if (!context.RightToLeft)
-          {
-            titleBounds.X = titleBounds.Right - titleSize.Width;
-          }
-          titleBounds.Width = titleSize.Width;
-          break;
-        case DockStyle.Bottom:
-          titleBounds.Y = titleBounds.Bottom - titleSize.Height;
-          titleBounds.Height = titleSize.Height;
-          break;
-        case DockStyle.None:
-          if (titleSize.Width < titleBounds.Width)
-          {
-            titleBounds.X += (titleBounds.Width - titleSize.Width) / 2;
-            titleBounds.Width = titleSize.Width;
-          }
-          if (titleSize.Height < titleBounds.Height)
-          {
-            titleBounds.Y += (titleBounds.Height - titleSize.Height) / 2;
-            titleBounds.Height = titleSize.Height;
-          }
-          break;
-      }
+      var titleSize = _titleRenderer.Measure(context, bounds.Size);
+
+      RectangleF titleBounds, contentBounds;
+      SplitBounds(bounds, titleSize, context.RightToLeft, out titleBounds, out contentBounds);
 
       var titleDrawingParams = RenderingUtils.BuildDrawingParams(_legend.Title, titleBounds, context.RightToLeft);
       _titleRenderer.Draw(context, titleDrawingParams);
-
-      // The content takes whatever the title left, on the side opposite the title. With
-      // DockStyle.None no case applies, so the content fills the whole bounds beneath the title.
-      var contentBounds = bounds;
-
-      switch (_legend.Title.Position)
-      {
-        case DockStyle.Left:
-          if (!context.RightToLeft)
-          {
-            contentBounds.X += titleBounds.Width;
-          }
-          contentBounds.Width = Math.Max(0, contentBounds.Width - titleBounds.Width);
-          break;
-
-        case DockStyle.Right:
-          if (context.RightToLeft)
-          {
-            contentBounds.X += titleBounds.Width;
-          }
-          contentBounds.Width = Math.Max(0, contentBounds.Width - titleBounds.Width);
-          break;
-
-        case DockStyle.Bottom:
-          contentBounds.Height = Math.Max(0, contentBounds.Height - titleBounds.Height);
-          break;
-
-        case DockStyle.Top:
-          contentBounds.Y += titleBounds.Height;
-          contentBounds.Height = Math.Max(0, contentBounds.Height - titleBounds.Height);
-          break;
-      }
 
       contentBounds = AdjustContentBounds(context, contentBounds);
       // A full repaint is requested before every render, so each draw redraws the whole legend.
@@ -182,7 +97,8 @@
     /// Returns the bounds unchanged for AutoTable layout or when the legend's Bounds are empty.
     /// Otherwise it measures the content at its natural size and moves only the origin according to
     /// Style.Alignment; the width and height stay the same. TopLeft and unlisted values do not move
-    /// the origin.
+    /// the origin. Content larger than the bounds counts as exactly filling them, so neither the
+    /// alignment nor the mirroring can move the origin out of the bounds.
     /// </summary>
     private RectangleF AdjustContentBounds(RenderingContext context, RectangleF contentBounds)
     {
@@ -191,7 +107,8 @@
       var initialRight = contentBounds.Right;
       var initialLeft = contentBounds.Left;
       var contentSize = _flexLegendRenderer.Measure(context.Device, (Win.Interop.Size)contentBounds.Size);
-      float width = (float)contentSize.Width, height = (float)contentSize.Height;
+      var width = Math.Min((float)contentSize.Width, contentBounds.Width);
+      var height = Math.Min((float)contentSize.Height, contentBounds.Height);
 
       switch (_legend.Style.Alignment)
       {
@@ -236,5 +153,61 @@
 
       return contentBounds;
     }
+
+    /// <summary>
+    /// Divides the bounds between the title and the content according to the title position. A
+    /// title larger than the bounds is limited to them. A docked title leaves the rest to the
+    /// content; with any other position the two overlap and the content gets the full bounds.
+    /// </summary>
+    private void SplitBounds(RectangleF bounds, SizeF titleSize, bool rightToLeft,
+      out RectangleF titleBounds, out RectangleF contentBounds)
+    {
+      var titleWidth = Math.Min(titleSize.Width, bounds.Width);
+      var titleHeight = Math.Min(titleSize.Height, bounds.Height);
+      var restWidth = bounds.Width - titleWidth;
+      var restHeight = bounds.Height - titleHeight;
+
+      titleBounds = bounds;
+      contentBounds = bounds;
+
+      switch (_legend.Title.Position)
+      {
+        case DockStyle.Left:
+        case DockStyle.Right:
+          titleBounds.Width = titleWidth;
+          contentBounds.Width = restWidth;
+          // Left and Right swap edges in right-to-left mode: a Left title sits at the right edge
+          // and a Right title at the left edge.
+          if ((_legend.Title.Position == DockStyle.Left) != rightToLeft)
+          {
+            contentBounds.X += titleWidth;
+          }
+          else
+          {
+            titleBounds.X += restWidth;
+          }
+          break;
+
+        case DockStyle.Top:
+          titleBounds.Height = titleHeight;
+          contentBounds.Y += titleHeight;
+          contentBounds.Height = restHeight;
+          break;
+
+        case DockStyle.Bottom:
+          titleBounds.Y += restHeight;
+          titleBounds.Height = titleHeight;
+          contentBounds.Height = restHeight;
+          break;
+
+        case DockStyle.None:
+          // Centred in both axes, e.g. width 100 with title 40 gives X += 30 and width 40.
+          titleBounds.X += restWidth / 2;
+          titleBounds.Y += restHeight / 2;
+          titleBounds.Width = titleWidth;
+          titleBounds.Height = titleHeight;
+          break;
+      }
+    }
   }
 }
